The event controller handles only one event per call for adding, fetching and deleting. A caller that imports a batch of events, shows a chosen set of events, or clears several at once has to loop itself. Each pass builds a fresh provider, and the caller must filter out the null that comes back for a missing ID. The controller should accept a collection for each of these three operations and handle it in one call. Lookups should keep the requested order and leave out missing or repeated IDs. Failures should surface exactly as the single-event calls surface them today.

The controller is a thin wrapper. Each public method builds an EventDataProvider and forwards its arguments unchanged. It wraps the call in a try/catch that rethrows whatever the provider raised. The class summary states this: a new provider per call, nothing kept between calls, and data-layer failures passed straight through. Every operation here works on a single event (AddEvent, GetEventByID and DeleteEvent) or on a single list query. Nothing lets a caller work on a known set of events.

That gap shows up as soon as a caller has more than one ID or object in hand. Deleting three events means three calls to DeleteEvent, and each builds its own provider. Fetching a handful of events by ID means calling GetEventByID in a loop and checking every result for null. From the tests I know GetEventByID returns null for an ID that does not exist, such as -1. It is probably the provider that returns null there, since the controller only forwards. Every caller doing this has to write the same loop and the same null filtering. That belongs in the controller, whose whole job is to be the entry point to event data.

I want three batch methods that sit beside their single-event counterparts. AddEvents takes a sequence of EventInfo. GetEventsByIDs takes a sequence of IDs and returns a List<EventInfo>. DeleteEvents takes a sequence of IDs. The parameter names follow the file's PascalCase habit for arguments, like EventID and PortalID, so they are Events and EventIDs. The existing single-event methods stay exactly as they are. The test code and every other caller keeps compiling and behaving the same way.

Each batch method builds one EventDataProvider and uses it for every item in the batch. The alternative the file itself suggests is to have the batch methods call AddEvent, GetEventByID and DeleteEvent on the controller. That would build a new provider per item and would run each item through its own try/catch on top of the outer one. Calling the provider directly inside one try block is closer to what the single methods do, and it keeps one provider for one call. The class summary still holds in spirit, since no instance outlives the call. I extend the summary to say that batch methods use a single provider for the whole batch, so the comment does not imply one provider per item.

Error handling follows the file's existing pattern without changing it. Each batch method wraps its body in the same try/catch that rethrows the caught exception. A SqlException from the provider during AddEvents therefore reaches the caller just as it does from AddEvent. The tests expect AddEvent to throw SqlException for an invalid event. I am not touching the rethrow style anywhere, because that would change behaviour that existing callers and tests may rely on.

A null collection is the one new failure path. Iterating a null sequence would throw a NullReferenceException, which tells the caller nothing useful. So each method checks the argument first and throws ArgumentNullException, naming the parameter. That check sits inside the try block, so it goes through the same catch and rethrow. The exception type stays ArgumentNullException. Null elements inside an AddEvents sequence go to the provider unchanged, the same as a null passed to AddEvent today. I do not want the batch form to be stricter than the single form.

There is no transaction around a batch. The provider's add and delete calls each take a single event, and the controller has nothing to open a transaction with. If the third of five events fails to insert, the first two stay inserted. The exception propagates, and the last two are never attempted. DeleteEvents behaves the same way. I say this in the doc comments of both methods, because a caller could otherwise assume all-or-nothing behaviour.

GetEventsByIDs needs clear rules for missing and repeated IDs. I return events in the order the IDs were requested, so a caller that passes a display order gets that order back. IDs that give null are skipped rather than kept as null entries. A list with holes is exactly what callers would otherwise filter by hand. Repeated IDs are looked up only once, tracked with a HashSet<int>, which is already available through System.Collections.Generic. So the result can be shorter than the input, and the doc comment says so.

Take the input 5, -1, 5, where event 5 exists. Today a caller loops GetEventByID three times and builds three providers. It gets event 5, then null, then event 5 again, and has to clean that up itself. With the new method, one provider is built and GetEventByID runs twice, for 5 and for -1. The result is a one-element list holding event 5. An empty input gives an empty list and never calls the provider for a lookup.

For DeleteEvents I also skip repeated IDs. The second delete of the same ID is probably harmless, since the tests show a deleted ID simply reads back as null. Still, there is no reason to send it. Take the IDs 7, 8, 7. The provider's DeleteEvent runs for 7 and then for 8, once each. Today the equivalent loop builds three providers and deletes 7 twice. AddEvents does no de-duplication. Two equal-looking EventInfo objects are still two events to insert, and the file defines no equality for them.

None of this needs a new import. ArgumentNullException comes from System, and HashSet and List come from System.Collections.Generic, which are both already imported. The three methods go directly after their single-event counterparts: AddEvents after AddEvent, GetEventsByIDs after GetEventByID, and DeleteEvents after DeleteEvent. A reader then finds each pair together. The existing list methods and their argument orders, including the reversed order of GetEventLatestList, are left alone.

Tests should pin down a few cases. AddEvents with two valid events should make both appear in GetEventListOnGrid for that module. GetEventsByIDs with an existing ID, -1 and the existing ID again should return exactly one event with that ID. DeleteEvents should leave GetEventByID returning null for every deleted ID. A batch containing an invalid event should throw SqlException while keeping the valid events that came before it. Each method should throw ArgumentNullException when given null.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Thin pass-through to EventDataProvider. Each method creates a new provider for that call and
-    /// keeps no instance between calls. Exceptions from the provider are rethrown, not handled, so
-    /// callers see every data-layer failure.
+    /// keeps no instance between calls; the batch methods use that one provider for every item in the
+    /// batch. Exceptions from the provider are rethrown, not handled, so callers see every data-layer
+    /// failure.
     /// </summary>
     public class EventController
     {
@@ -16,6 +17,28 @@
             {
                 EventDataProvider _sp = new EventDataProvider();
                 _sp.AddEvent(obj);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Adds each event in the order given. Adding stops at the first failure and rethrows it;
+        /// events added before that point stay added.
+        /// </summary>
+        public void AddEvents(IEnumerable<EventInfo> Events)
+        {
+            try
+            {
+                if (Events == null)
+                    throw new ArgumentNullException("Events");
+                EventDataProvider _sp = new EventDataProvider();
+                foreach (EventInfo obj in Events)
+                {
+                    _sp.AddEvent(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -49,12 +72,65 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Looks up each ID in the order given. IDs with no event are skipped and repeated IDs are
+        /// looked up once, so the list may be shorter than the input.
+        /// </summary>
+        public List<EventInfo> GetEventsByIDs(IEnumerable<int> EventIDs)
+        {
+            try
+            {
+                if (EventIDs == null)
+                    throw new ArgumentNullException("EventIDs");
+                EventDataProvider _sp = new EventDataProvider();
+                HashSet<int> seen = new HashSet<int>();
+                List<EventInfo> result = new List<EventInfo>();
+                foreach (int EventID in EventIDs)
+                {
+                    if (!seen.Add(EventID))
+                        continue;
+                    EventInfo info = _sp.GetEventByID(EventID);
+                    if (info != null)
+                        result.Add(info);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
         public void DeleteEvent(int EventID)
         {
             try
             {
                 EventDataProvider _sp = new EventDataProvider();
                 _sp.DeleteEvent(EventID);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes each ID in the order given; repeated IDs are deleted once. Deleting stops at the
+        /// first failure and rethrows it; events deleted before that point stay deleted.
+        /// </summary>
+        public void DeleteEvents(IEnumerable<int> EventIDs)
+        {
+            try
+            {
+                if (EventIDs == null)
+                    throw new ArgumentNullException("EventIDs");
+                EventDataProvider _sp = new EventDataProvider();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int EventID in EventIDs)
+                {
+                    if (seen.Add(EventID))
+                        _sp.DeleteEvent(EventID);
+                }
             }
             catch (Exception ex)
             {
